Notifications for address book users, address buildings and address locations always read as though a record was just created. When a record is edited or deleted, the mail still opens with "New data was submitted", the subject gives no hint of the operation, and the SMS says "New ERP Data Entered". SMS recipients have no way to learn that something was deleted. For edits and deletes, the opening sentence, the subject and the SMS should say what happened. Creates, and callers that give no action, must keep today's exact texts, and existing subjects must stay recognisable to mailbox rules.

All three overloads of CommunicationDetailsOnBlabla receive an action of type Utils.CrudAction, and all three already use it to choose between a CreatedBy, an EditedBy and a DeletedBy line. The sentence above those lines ignores it. The body starts from the literal "New data was submitted in the erp system with the following details." whatever the action is, so the first thing a reader sees is wrong for two of the three operations.

The AddressLocation overload shows the contradiction most plainly. Its header goes on to print "Operation: " followed by action.ToString(), so a deletion produces a mail that announces new data and, three lines further down, reports Operation: Delete. The information is in the method and even in the mail, but the opening sentence works against it.

The SMS is worse off, because it has no second line to correct it. It always reads "New ERP Data Entered in " plus the client name plus " System.", and it goes out independently of the mail. Somebody who is registered only with a mobile number is told about new data when a building has in fact been deleted, and nothing else in the text suggests otherwise.

Take an AddressLocation with EntryID 42, a client name of "acme" and the Delete action. Today the subject is "acme - erp ERP System Update Notification", the body opens with "New data was submitted in the erp system with the following details.", and the SMS is "New ERP Data Entered in acme System." With the new wording the subject becomes "acme - erp ERP System Update Notification (Data Deleted)", the body opens with "Data was deleted from the erp system with the following details.", and the SMS is "ERP Data Deleted in acme System."

For an AddressBuilding that is edited under the same client name, the subject goes from "ACME - erp ERP System Update Notification" to the same text with " (Data Updated)" after it. The body opens with "Existing data was updated in the erp system with the following details.", which now agrees with the EditedBy line just below it. The SMS becomes "ERP Data Updated in acme System." The client name is still in capitals in the subject and as returned in the SMS, exactly as it is now.

The same building with the Create action gives the old subject, the old opening and the old SMS, character for character. That matters because action defaults to Create in these overloads, so every caller that leaves it out lands on that branch. Such a caller may really be reporting an edit, but I can't tell that from inside the method, and guessing from the record's fields would be fragile. Those callers keep what they get today, and passing the real action is all they need to do to get the better text.

I put the wording into three small private helpers, one each for the opening sentence, the subject and the SMS. The alternative that the code itself suggests is another row of if statements in each overload, in the manner of the CreatedBy and EditedBy lines. That would mean the same three choices written out in three methods, and the texts would drift apart the first time somebody rephrases one of them. With helpers, each overload only says which action it has.

I considered a single helper that returns all three texts together, since the class already works with a tuple for the recipients. It doesn't fit well here: the opening and the subject are needed only when there are email recipients, and the SMS only when there are mobile numbers. Separate helpers let each branch ask for just the text that it sends, and the order of the awaited calls stays as it is.

Each helper is a switch with cases for Edit and Delete, and a default that returns the present wording. I use default rather than an explicit Create case on purpose. If the enum has or gains other members, they fall back to the text that they would get now, instead of throwing or sending an empty message. A notification shouldn't fail because its wording doesn't know an operation.

For the subject I append a marker in parentheses rather than replace the word "Update". People probably have mailbox rules on this subject, and a rule that matches the existing phrase, or the start of the line, still catches the longer one. A rule that compares the whole subject would miss edits and deletes. That is the one visible cost, and I accept it because an inbox list is where the difference between an edit and a deletion is most useful.

The overloads don't agree on casing: two of them pass the client name through ToUpper for the subject, while the AddressLocation one uses it unchanged. I leave that alone, since nothing here calls for a different name in anyone's subject. The subject helper therefore takes the name as a finished string, and each overload passes what it uses today. Hiding the upper-casing inside the helper would either change the location subject or need a flag just to preserve the difference.

Line joining differs as well. All three bodies put a blank line after the opening, but the user and building bodies end each field with a newline, while the location body goes on to its Table Name header and prefixes the later fields. So the opening helper returns only the sentence, without any newline, and the callers keep their own separators. The layout of every body stays as it is, and only the first sentence can vary.

The signatures of the three overloads don't change, so existing calls compile as before. The helpers are private, but the class is partial, so their names must not clash with a member declared in another part; I pick names with CrudNotification in them to make that unlikely, and a build settles it. I also know that another part of the program creates a BusinessLogic and hands a crudAction to a separate notification for noncorporate locations. That goes through a different method, and this work doesn't touch it. Several comments call the SMS fixed or describe the subject as a single text, so they need to be corrected along with the code.

A test should pin the three texts for each of Create, Edit and Delete, with Create compared against the present strings in full. It should check one upper-casing overload and the location overload separately, so that the casing difference is held in place, and it should cover an omitted action giving the Create wording. A case with mobile numbers but no email recipients is worth having too, since that is where the SMS stands alone. Sending runs through static Utils methods, so a test of the overloads probably needs some seam there; the wording itself depends on nothing but the action and the client name.

@@ -3,8 +3,9 @@
  * Utils.GetEmailSmsAddress for the email and SMS recipients registered for the record's table and
  * entry. If any email recipients come back, it builds a plain-text body listing the record's
  * fields and mails it, with the current user's email as CC. If any mobile numbers come back, it
- * sends a short fixed SMS. The overloads share no state; they differ only in which fields they
- * print, how they join lines and how they word the subject.
+ * sends a short SMS. The opening sentence of the mail, its subject and the SMS text follow the
+ * CRUD action. The overloads share no state; they differ only in which fields they print, how
+ * they join lines and whether the subject upper-cases the client name.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +21,64 @@
 {
     public partial class BusinessLogic
     {
+        #region Notification wording
+        /// <summary>
+        /// Opening sentence of the mail body, without any line break. Create, and any action that
+        /// has no wording of its own, reads as new data.
+        /// </summary>
+        private static string GetCrudNotificationOpening(Utils.CrudAction action)
+        {
+            switch (action)
+            {
+                case Utils.CrudAction.Edit:
+                    return "Existing data was updated in the erp system with the following details.";
+                case Utils.CrudAction.Delete:
+                    return "Data was deleted from the erp system with the following details.";
+                default:
+                    return "New data was submitted in the erp system with the following details.";
+            }
+        }
+
+        /// <summary>
+        /// Mail subject. The client name is used exactly as passed, so the caller decides on its
+        /// casing. Edit and Delete only append to the common subject, so that mailbox rules
+        /// matching the common part keep working.
+        /// </summary>
+        private static string GetCrudNotificationSubject(string clientName, Utils.CrudAction action)
+        {
+            string subject = clientName + " - erp ERP System Update Notification";
+            switch (action)
+            {
+                case Utils.CrudAction.Edit:
+                    return subject + " (Data Updated)";
+                case Utils.CrudAction.Delete:
+                    return subject + " (Data Deleted)";
+                default:
+                    return subject;
+            }
+        }
+
+        /// <summary>
+        /// SMS text. It names the operation and the client system, but no record details.
+        /// </summary>
+        private static string GetCrudNotificationSms(string clientName, Utils.CrudAction action)
+        {
+            switch (action)
+            {
+                case Utils.CrudAction.Edit:
+                    return "ERP Data Updated in " + clientName + " System.";
+                case Utils.CrudAction.Delete:
+                    return "ERP Data Deleted in " + clientName + " System.";
+                default:
+                    return "New ERP Data Entered in " + clientName + " System.";
+            }
+        }
+        #endregion
+
         #region AddressBookUser
         /// <summary>
         /// Notification for an AddressBookUser record; action defaults to Create, so callers that
-        /// omit it get a CreatedBy line.
+        /// omit it get a CreatedBy line and the new-data wording.
         /// </summary>
         public static async Task CommunicationDetailsOnBlabla(AddressBookUser obj, Utils.CrudAction action = Utils.CrudAction.Create)
         {
@@ -39,7 +94,7 @@
             {
                 // Every line here ends with its own newline, so the finished body ends with a
                 // trailing line break.
-                string message = "New data was submitted in the erp system with the following details." + Environment.NewLine + Environment.NewLine;
+                string message = GetCrudNotificationOpening(action) + Environment.NewLine + Environment.NewLine;
                 message += "EntryID: " + obj.EntryID.ToString() + Environment.NewLine;
                 // At most one of these three lines matches; Edit and Delete both report UpdatedBy,
                 // and only Create reports CreatedBy.
@@ -73,14 +128,14 @@
                 // actually sent.
                 var ccEmailAddress = await CommonBusinessLogic.GetUserEmail();
                 // The subject upper-cases the client name, so "acme" gives "ACME - erp ERP System
-                // Update Notification".
-                await Utils.SendMail(toEmailAddress, ccEmailAddress, "", "", message, clientName.ToUpper() + " - erp ERP System Update Notification");
+                // Update Notification" for Create; Edit and Delete add the operation after it.
+                await Utils.SendMail(toEmailAddress, ccEmailAddress, "", "", message, GetCrudNotificationSubject(clientName.ToUpper(), action));
             }
             // The SMS is independent of the email branch and goes out even when no email
-            // recipients exist; its text carries no record details.
+            // recipients exist; its text names the operation but carries no record details.
             if (mobileNumbers != "")
             {
-                await Utils.SendSMS(mobileNumbers, "New ERP Data Entered in " + clientName + " System.");
+                await Utils.SendSMS(mobileNumbers, GetCrudNotificationSms(clientName, action));
             }
         }
         #endregion  
@@ -99,7 +154,7 @@
             (emailAddresses, mobileNumbers) = await Utils.GetEmailSmsAddress(obj._TableName, obj.EntryID, emailAddresses, mobileNumbers);
             if (emailAddresses != "")
             {
-                string message = "New data was submitted in the erp system with the following details." + Environment.NewLine + Environment.NewLine;
+                string message = GetCrudNotificationOpening(action) + Environment.NewLine + Environment.NewLine;
                 message += "EntryID: " + obj.EntryID.ToString() + Environment.NewLine;
                 if (action == Utils.CrudAction.Create) message += "CreatedBy: " + obj.CreatedBy.ToString() + Environment.NewLine;
                 if (action == Utils.CrudAction.Edit) message += "EditedBy: " + obj.UpdatedBy.ToString() + Environment.NewLine;
@@ -130,11 +185,11 @@
                 var toEmailAddress = emailAddresses;
                 var ccEmailAddress = await CommonBusinessLogic.GetUserEmail();
                 // Same subject and CC handling as the AddressBookUser overload.
-                await Utils.SendMail(toEmailAddress, ccEmailAddress, "", "", message, clientName.ToUpper() + " - erp ERP System Update Notification");
+                await Utils.SendMail(toEmailAddress, ccEmailAddress, "", "", message, GetCrudNotificationSubject(clientName.ToUpper(), action));
             }
             if (mobileNumbers != "")
             {
-                await Utils.SendSMS(mobileNumbers, "New ERP Data Entered in " + clientName + " System.");
+                await Utils.SendSMS(mobileNumbers, GetCrudNotificationSms(clientName, action));
             }
         }
         #endregion
@@ -156,7 +211,7 @@
                 // Here each later field is prefixed with a newline instead of ending with one, so
                 // the body has no trailing line break. The header names the table and the action,
                 // so Edit gives "Operation: Edit".
-                string message = "New data was submitted in the erp system with the following details." + Environment.NewLine + Environment.NewLine + "Table Name: " + obj._TableName + Environment.NewLine + "Operation: " + action.ToString() + Environment.NewLine + "EntryID: " + obj.EntryID.ToString();
+                string message = GetCrudNotificationOpening(action) + Environment.NewLine + Environment.NewLine + "Table Name: " + obj._TableName + Environment.NewLine + "Operation: " + action.ToString() + Environment.NewLine + "EntryID: " + obj.EntryID.ToString();
                 if (action == Utils.CrudAction.Create) message += Environment.NewLine + "CreatedBy: " + obj.CreatedBy.ToString();
                 if (action == Utils.CrudAction.Edit) message += Environment.NewLine + "EditedBy: " + obj.UpdatedBy.ToString();
                 if (action == Utils.CrudAction.Delete) message += Environment.NewLine + "DeletedBy: " + obj.UpdatedBy.ToString();
@@ -180,13 +235,13 @@
                 var ccEmailAddress = await CommonBusinessLogic.GetUserEmail();
                 // Unlike the other two overloads, the subject uses the client name exactly as
                 // returned, without upper-casing.
-                await Utils.SendMail(toEmailAddress, ccEmailAddress, "", "", message, clientName + " - erp ERP System Update Notification");
-            }
-            // The same fixed SMS text is sent to every returned number, whether or not an email
-            // went out.
+                await Utils.SendMail(toEmailAddress, ccEmailAddress, "", "", message, GetCrudNotificationSubject(clientName, action));
+            }
+            // Every returned number gets the same SMS text for the action, whether or not an
+            // email went out.
             if (mobileNumbers != "")
             {
-                await Utils.SendSMS(mobileNumbers, "New ERP Data Entered in " + clientName + " System.");
+                await Utils.SendSMS(mobileNumbers, GetCrudNotificationSms(clientName, action));
             }
         }
         #endregion
